TryUploadLogs sends everything it is handed as one PutLogEvents request. After an outage or a quiet spell, the data can cover more than a day, hold too many events, be too large, or be out of time order. The service then refuses all of it, and nothing is stored.

Any amount of log data should upload, oldest event first, within the service's limits on event count, size, time span and order. If part of it fails, stop there, return false and log a warning that says how far the upload got. What was already accepted stays in the stream.

TryUploadLogs takes whatever sequence the caller passes, drops entries with an empty message, turns the rest into input events, filters them by any cached retention and puts the resulting list straight into a single PutLogEventsRequest. Apart from a check for an empty list, nothing between the ToList call and the request looks at how many events there are, how big they are, how far apart they lie or what order they are in.

CloudWatch Logs has documented limits for one PutLogEvents call: at most 10,000 events, at most 1,048,576 bytes counted as the UTF-8 length of each message plus 26 bytes per event, no more than 24 hours between the first and last event, and events in chronological order. A list that breaks any of these is refused as a whole. The file already half admits this, because the comment in IsRetentionPolicyError says that every InvalidParameterException counts, including batches that span more than 24 hours.

That comment also shows why the present recovery does not help. A rejected batch is treated as if its events were too old, and the answer is to filter request.LogEvents by retention. If the group keeps logs for two weeks and the events cover three days, the filter removes nothing, so the same oversized request goes out again and is refused for the same reason. The cause is the shape of the request, and no amount of retrying changes that shape.

A concrete case is three events at Monday 08:00, Tuesday 06:00 and Wednesday 09:00. Today they form one request that spans 49 hours, and none of them is stored. With the split, Tuesday 06:00 is 22 hours after the first event and joins it, while Wednesday 09:00 is 49 hours after it and starts a new batch. Two calls go out, with two events and one event, and both are acceptable.

A second case is 25,000 events inside one hour, each with a 74-character ASCII message. Today that is one request with 25,000 events, well over the count limit. Counted with overhead, each event is 100 bytes, so 10,000 of them make 1,000,000 bytes and stay below the byte limit. The count is what closes the batch, and the result is three calls of 10,000, 10,000 and 5,000 events.

I want the split to happen before the request is built rather than as a reaction to the exception. InvalidParameterException does not say which limit was broken, so reacting to it means guessing, and halving a rejected list again and again costs refused requests against a rate-limited API. The limits are fixed and cheap to check, so the events can simply be grouped correctly from the start.

The existing request and retry loop is sound for a single request, so I keep it whole and make it the body of a private method that handles one batch. TryUploadLogs keeps its signature and becomes the part that prepares events, splits them and walks through the batches. That signature matters, since the CloudWatch plugin registers this class as its ICloudWatchLogService. Each batch creates its own client; that is a small price in the usual case of one batch, and it leaves the loop untouched. The retry count and the one-time recovery steps then apply per batch, which is fair, because a throttled first batch should not use up the chances of the third.

Order has to be settled before splitting, because the span is measured from the first event of a batch. I sort the log data by its own Timestamp, before the conversion into input events. The comment on that conversion indicates a DateTimeOffset, so the sort compares real instants and is not confused by the hour that repeats when clocks go back. OrderBy is stable, so events with the same time keep the order in which they arrive, and data already in order goes out in the same order as before.

The input events themselves carry local time, which affects the span check. When clocks go back, two events 24 hours and 30 minutes apart look only 23 hours and 30 minutes apart. I therefore limit a batch to 23 hours of local time instead of the 24 that the service allows. The cost is an occasional extra call for data that covers between 23 and 24 hours, and the gain is that a clock change cannot push a batch over the real limit.

Splitting adds a wrinkle with retention. Batches are formed before the first call, yet a rejection of the first one can fill the retention cache. Since the oldest events go first, that is the batch most likely to trigger it. I run the retention filter once more on each batch just before it is sent, so later batches do not have to be refused to learn the same thing. A batch that ends up empty is skipped and counts as done, which matches how the loop already returns true when filtering leaves nothing.

When a batch fails, I stop and return false. Going on would place newer events in the stream while an older part is missing, and the failure is often one that would hit the next batch as well. The consequence is that false no longer always means that nothing was stored. A caller that resends the full data after a failure would probably duplicate the batches that had already gone through. A bool result cannot express partial progress, so I state this in the method's summary and log a warning with the number of finished batches. How the callers react to false still has to be checked. With a single batch, no finished batch precedes the failure and the extra warning stays silent.

One message can be larger than a whole batch. The splitter always starts a new batch for an event that does not fit and then adds it without a further check, so such an event travels alone and nothing is lost or cut on our side. The service still refuses it, as it does today, and the upload stops there. Truncating or cutting up messages would alter customers' data, and I leave that alone.

Several comments need to follow. The loop's remark about up to five requests is per batch now, the remark about an empty filtered list means that the batch succeeds, and the one in IsRetentionPolicyError should no longer give long spans as a cause. The check itself stays the same, since an InvalidParameterException can still come from old events or from an oversized message.

Tests should pin down the boundaries: 10,000 events in one call and 10,001 in two; an ASCII message of 1,048,550 characters, which is exactly 1,048,576 bytes with overhead, filling a batch so that any further event goes into another; events exactly 23 hours apart staying together and anything beyond that being separated. Multi-byte text should be measured in bytes and not in characters. Unordered input should arrive sorted, with ties in their given order. Finally, a failure in the second of three batches should give false, one warning naming one of three batches, and no attempt at the third.

@@ -6,6 +6,7 @@
 using Amazon.CloudWatchLogs.Model;
 using Amazon.Runtime;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace BELLATIA.EC2.Windows.CloudWatch.CloudWatchLogs
@@ -32,6 +33,28 @@
         /// Max retries allowed when upload fails
         /// </summary>
         private const int _maxRetries = 3;
+
+        /// <summary>
+        /// Max number of events the service accepts in one PutLogEvents call
+        /// </summary>
+        private const int _maxBatchEventCount = 10000;
+
+        /// <summary>
+        /// Max size in bytes the service accepts for one PutLogEvents call, counted as the UTF-8
+        /// length of every message plus a fixed overhead for each event
+        /// </summary>
+        private const int _maxBatchBytes = 1048576;
+
+        /// <summary>
+        /// Overhead in bytes the service counts for each event
+        /// </summary>
+        private const int _eventOverheadBytes = 26;
+
+        /// <summary>
+        /// Max time between the first and the last event of a batch. The service allows 24 hours;
+        /// event times are local, so one hour is kept back in case the clocks change in between.
+        /// </summary>
+        private static readonly TimeSpan _maxBatchSpan = TimeSpan.FromHours(23);
 
         /// <summary>
         /// Error code when credentials don't match
@@ -263,7 +286,9 @@
         }
 
         /// <summary>
-        /// Attempts to upload the specified log data
+        /// Attempts to upload the specified log data, oldest event first, in as many batches as the
+        /// limits of the service require. Stops at the first batch that fails; batches accepted
+        /// before it stay in the log stream even though the result is false.
         /// </summary>
         /// <param name="logGroupName">The name of the log group to put the log data to</param>
         /// <param name="logStreamName">The name of the log stream to put the log data to</param>
@@ -278,6 +303,7 @@
             var logEvents = this.FilterLogEventsOlderThanRetentionPolicy(logGroupName,
                 logData
                     .Where(l => !String.IsNullOrEmpty(l.Message))
+                    .OrderBy(l => l.Timestamp)
                     .Select(l => CreateInputLogEvent(l)))
                 .ToList();
 
@@ -287,6 +313,47 @@
                 return true;
             }
 
+            var batches = this.SplitIntoBatches(logEvents);
+            int completedBatches = 0;
+
+            foreach (var batch in batches)
+            {
+                // An earlier batch may have filled the retention cache, so events now known to be
+                // too old are left out before this batch is sent.
+                var batchEvents = this.FilterLogEventsOlderThanRetentionPolicy(logGroupName, batch).ToList();
+
+                if (batchEvents.Count > 0
+                    && !this.TryUploadBatch(logGroupName, logStreamName, ref sequenceId, batchEvents))
+                {
+                    if (completedBatches > 0)
+                    {
+                        Logger.LogWarning(
+                            "Stopped after {0} of {1} batches for the log stream '{2}', the remaining log events were not uploaded",
+                            completedBatches,
+                            batches.Count,
+                            logStreamName);
+                    }
+
+                    return false;
+                }
+
+                ++completedBatches;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to upload one batch of log events that keeps to the limits of a PutLogEvents call
+        /// </summary>
+        /// <param name="logGroupName">The name of the log group to put the log events to</param>
+        /// <param name="logStreamName">The name of the log stream to put the log events to</param>
+        /// <param name="sequenceId">Sequence token of log stream.</param>
+        /// <param name="logEvents">The log events to send, oldest first</param>
+        /// <returns>true if the batch was uploaded, otherwise false</returns>
+        private bool TryUploadBatch(
+            string logGroupName, string logStreamName, ref string sequenceId, List<InputLogEvent> logEvents)
+        {
             using (var client = GetCloudWatchLogsClient())
             {
                 var request = new PutLogEventsRequest()
@@ -302,8 +369,8 @@
                 bool hasCreatedLogStreams = false;
                 bool hasUpdatedRetentionPolicy = false;
 
-                // Group creation and the retention refresh run at most once per call and do not
-                // use up a retry, so one call can make up to five requests.
+                // Group creation and the retention refresh run at most once per batch and do not
+                // use up a retry, so one batch can take up to five requests.
                 while (retryCount < _maxRetries && !success)
                 {
                     try
@@ -383,7 +450,7 @@
                             // Because we failed, we should see if these errors are also due to being too old of logs.
                             request.LogEvents = this.FilterLogEventsOlderThanRetentionPolicy(logGroupName, request.LogEvents).ToList();
                             // When every event is older than the retention there is nothing left
-                            // to send, so the call counts as a success.
+                            // to send, so the batch counts as a success.
                             if (request.LogEvents.Count == 0)
                             {
                                 return true;
@@ -423,6 +490,47 @@
         }
 
         /// <summary>
+        /// Splits log events into batches that each fit in one PutLogEvents call
+        /// </summary>
+        /// <param name="logEvents">The log events to split, oldest first</param>
+        /// <returns>The batches, in the order in which they have to be uploaded</returns>
+        private List<List<InputLogEvent>> SplitIntoBatches(List<InputLogEvent> logEvents)
+        {
+            var batches = new List<List<InputLogEvent>>();
+            List<InputLogEvent> batch = null;
+            int batchBytes = 0;
+
+            foreach (var logEvent in logEvents)
+            {
+                int eventBytes = Encoding.UTF8.GetByteCount(logEvent.Message) + _eventOverheadBytes;
+
+                // An event that is too large for any batch still gets one of its own, and the
+                // service decides what to do with it.
+                if (batch == null || !this.FitsInBatch(batch, batchBytes, logEvent, eventBytes))
+                {
+                    batch = new List<InputLogEvent>();
+                    batches.Add(batch);
+                    batchBytes = 0;
+                }
+
+                batch.Add(logEvent);
+                batchBytes += eventBytes;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Determine if a log event can join a batch that already holds at least one event
+        /// </summary>
+        private bool FitsInBatch(List<InputLogEvent> batch, int batchBytes, InputLogEvent logEvent, int eventBytes)
+        {
+            return batch.Count < _maxBatchEventCount
+                && batchBytes + eventBytes <= _maxBatchBytes
+                && logEvent.Timestamp - batch[0].Timestamp <= _maxBatchSpan;
+        }
+
+        /// <summary>
         /// Set the retention period for the specified log group based on the actual retention period
         /// </summary>
         /// <param name="logGroupName">The log group name to update the retention policy for</param>
@@ -498,8 +606,9 @@
         /// <returns>True if the log group is too old for the retention policy, otherwise false</returns>
         private bool IsRetentionPolicyError(Amazon.Runtime.AmazonServiceException asex)
         {
-            // Every InvalidParameterException counts, including batches that span more than 24
-            // hours, and not only events older than the retention.
+            // Every InvalidParameterException counts, not only events older than the retention.
+            // Batches are split to respect the limits on count, size and time span, but a single
+            // message that is too large can still end up here.
             return asex.StatusCode == HttpStatusCode.BadRequest
                 && asex.ErrorCode == "InvalidParameterException";
         }
